The DATEV participant export writes the VAT identification number and tax number exactly as they were typed into the CRM. Values such as "de 123 456 789" or a tax number with stray leading or trailing blanks go into the XML unchanged, although DATEV expects a compact, upper-case VAT id. Nothing checks beforehand whether either identifier has a plausible shape. Exported identifiers should be cleaned up consistently, and callers should be able to ask a participant for a list of problems with its tax identifiers before they build the invoice XML.

Today `ToXml` handles the two tax identifiers in the simplest way. If `VatId` is null, empty or whitespace-only, no `vat_id` attribute is written. Otherwise the string goes into the attribute verbatim. `TaxNo` is treated the same way. The CRM form is free text, so a user who types "de 123 456 789" gets `vat_id="de 123 456 789"` in the XML. A tax number entered as "  12/345/67890 " keeps its surrounding blanks in `tax_no`. Neither value is wrong in meaning, but both differ from the compact form an accounting system matches against. There is also no way to find out before an export that someone typed a bare number without a country prefix into the VAT id field.

The fix covers two things that belong together. The export should write normalized identifiers. The class should also offer a check that reports malformed identifiers without stopping the export. Both rest on this class's own job, which is turning the participant's data into the schema's attributes. They do not belong in the invoice class, which only composes participants under different node names such as `invoice_party`, `supplier_party` and `delivery_recipient`. Doing the work here means all six participant roles get the same behaviour for free.

For the VAT id, normalization removes every whitespace character, dots and hyphens, and upper-cases the rest with the invariant culture. People commonly group VAT ids with spaces, dots or dashes, and none of those belong to the identifier itself. I keep `+` and `*` because some member states use them inside the number. If nothing is left after stripping, for instance for a value of "-" or " . ", the result is null and the attribute is omitted. Whitespace-only input already behaved that way, so this just extends the rule to separator-only input. Before the change "-" was written as `vat_id="-"`. Now it is left out, which is the more honest result.

For the tax number I only trim. German tax numbers are legitimately written with slashes like "12/345/67890", and the grouping carries meaning for the issuing office format. Stripping internal separators would change what the user entered in a way I cannot justify. Trimming is safe: whitespace-only input already produced no attribute, and surrounding blanks never carry meaning.

I put the normalization in two private static helpers, not inline in `ToXml`, because the validation method needs exactly the same view of the data. If validation checked the raw string and export wrote the normalized one, a VAT id with a space would be reported as invalid even though the exported value is fine. Sharing the helpers keeps the check and the output in step.

The validation returns a list of messages rather than throwing or returning a bool. `ToXml` does not call it. That is deliberate: the export today never fails because of identifier content, and making it throw would break every caller that builds a whole invoice in one go. A list lets the caller log or show all problems at once and then decide whether to export anyway. An empty list means both identifiers are absent or well-formed. Absence is not an error, because a private invoice recipient may have neither a VAT id nor a tax number, so requiring one would be wrong for several participant roles.

The VAT id pattern is a two-letter upper-case country prefix followed by 2 to 12 letters, digits, `+` or `*`. It is matched against the normalized value, so lower-case input that normalizes correctly passes. I want a format check only, without checksum rules per country. Those differ by member state and are not something the export layer should own. The tax number pattern accepts digit groups separated by a single slash or a single space, matched against the trimmed value. Anything else, such as letters or doubled separators, is reported. The messages quote the value as entered, not the normalized one, so the user can find it in the form.

Some examples. With `VatId = "de 123 456 789"`, the current code writes `vat_id="de 123 456 789"`. The new code writes `vat_id="DE123456789"`, and the check reports nothing, because "DE" plus nine digits fits the pattern. With `VatId = "123456789"` both versions write `vat_id="123456789"`, but the check now returns one message saying that '123456789' is not a valid VAT identification number, since the first two characters are not letters. With `TaxNo = "  12/345/67890 "` the attribute becomes `tax_no="12/345/67890"` instead of keeping the blanks, and the check is clean. `TaxNo = "12//345"` is written trimmed as before but is reported.

Everything else in `ToXml` stays as it is. The address element is still the first child, accounts follow in list order, and the booking info rule is unchanged: only a null `BpAccountNo` omits it, and an empty one still produces an empty attribute. The attributes are still added in the same order, `vat_id` before `tax_no`. `ToString` keeps printing the raw property values, which is what someone debugging the entered data wants to see.

The comment above the two attribute blocks has to change. It currently says the values are omitted when null, empty or whitespace-only, and after normalization that description is incomplete. I also extend the doc comments on `VatId` and `TaxNo` so that whoever sets them knows they are written in normalized form. One new import, `System.Text.RegularExpressions`, is needed for the patterns. `StringBuilder` is already available through `System.Text`.

Tests should pin down several things. Spaces, dots, hyphens and lower case in the VAT id come out compact and upper-case. A separator-only VAT id produces no attribute. The tax number is trimmed but its slashes are kept. Null and whitespace-only values still omit both attributes. The check returns an empty list for a participant with no identifiers. It returns exactly one message for a VAT id without a country prefix, and one for a tax number containing letters. A test should also confirm that `ToXml` still writes a malformed value instead of throwing, so the export never starts failing on content.

Callers need no changes. The invoice class keeps calling `ToXml` with its node names and receives the same element structure, only with cleaner identifier values. Adopting the check is optional and can happen wherever the invoice is assembled.

@@ -4,6 +4,7 @@
     using System.Xml.Linq;
     using Microsoft.Xrm.Sdk;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Class that represents a participant entry of the <see href="http://xml.datev.de/bedi/tps/invoice/v030">http://xml.datev.de/bedi/tps/invoice/v030</see> DATEV Online XML Schema
@@ -11,10 +12,21 @@
     public class InvoiceParticipant
     {
         /// <summary>
+        /// Pattern of a normalized VAT identification number: a two-letter country prefix followed by 2 to 12 letters, digits or the characters + and *.
+        /// </summary>
+        private static readonly Regex VatIdPattern = new Regex(@"^[A-Z]{2}[0-9A-Z+*]{2,12}$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Pattern of a trimmed tax number: groups of digits, separated by a single slash or a single space.
+        /// </summary>
+        private static readonly Regex TaxNoPattern = new Regex(@"^[0-9]+([/ ][0-9]+)*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets or sets the value added tax identifier.
         /// </summary>
         /// <value>
-        /// The value added tax identifier.
+        /// The value added tax identifier as entered. Blanks, dots and hyphens are removed and letters
+        /// are upper-cased when it is written to XML.
         /// </value>
         public string VatId { get; set; }
 
@@ -22,7 +34,7 @@
         /// Gets or sets the tax no.
         /// </summary>
         /// <value>
-        /// The tax no.
+        /// The tax no. as entered. Surrounding blanks are removed when it is written to XML.
         /// </value>
         public string TaxNo { get; set; }
 
@@ -62,15 +74,18 @@
             // booking info, so the child order is fixed by the order of these Add calls.
             var result = new XElement(ns + nodeName, this.Address.ToXml());
 
-            // VAT id and tax number are omitted when null, empty or whitespace-only.
-            if (!string.IsNullOrWhiteSpace(this.VatId))
+            // VAT id and tax number are normalized first and omitted when nothing remains, i.e. when
+            // null, empty, whitespace-only or (VAT id only) made up of separators alone.
+            var vatId = NormalizeVatId(this.VatId);
+            if (vatId != null)
             {
-                result.Add(new XAttribute("vat_id", this.VatId));
+                result.Add(new XAttribute("vat_id", vatId));
             }
 
-            if (!string.IsNullOrWhiteSpace(this.TaxNo))
+            var taxNo = NormalizeTaxNo(this.TaxNo);
+            if (taxNo != null)
             {
-                result.Add(new XAttribute("tax_no", this.TaxNo));
+                result.Add(new XAttribute("tax_no", taxNo));
             }
 
             // One element per account, in list order; an empty list adds nothing.
@@ -87,6 +102,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the tax identifiers of this participant against the formats expected in the DATEV Online XML.
+        /// Missing identifiers are not reported, and <see cref="ToXml"/> does not call this check.
+        /// </summary>
+        /// <returns>A list of validation messages; empty if VAT id and tax number are absent or well-formed.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            var vatId = NormalizeVatId(this.VatId);
+            if (vatId != null && !VatIdPattern.IsMatch(vatId))
+            {
+                errors.Add("VatId '" + this.VatId + "' is not a valid VAT identification number.");
+            }
+
+            var taxNo = NormalizeTaxNo(this.TaxNo);
+            if (taxNo != null && !TaxNoPattern.IsMatch(taxNo))
+            {
+                errors.Add("TaxNo '" + this.TaxNo + "' may only contain digits separated by single slashes or spaces.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Normalizes a VAT identification number by removing blanks, dots and hyphens and converting it to upper case.
+        /// </summary>
+        /// <param name="vatId">The VAT identification number as entered.</param>
+        /// <returns>The normalized value, or <c>null</c> if nothing remains.</returns>
+        private static string NormalizeVatId(string vatId)
+        {
+            if (vatId == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(vatId.Length);
+            foreach (var character in vatId)
+            {
+                if (!char.IsWhiteSpace(character) && character != '.' && character != '-')
+                {
+                    builder.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// Normalizes a tax number by removing surrounding blanks; separators inside the number are kept.
+        /// </summary>
+        /// <param name="taxNo">The tax number as entered.</param>
+        /// <returns>The trimmed value, or <c>null</c> if it is null, empty or whitespace-only.</returns>
+        private static string NormalizeTaxNo(string taxNo)
+        {
+            return string.IsNullOrWhiteSpace(taxNo) ? null : taxNo.Trim();
         }
 
         public override string ToString()
